Naming treats the plural of an all-capitals acronym as one word, so "PartCGs" becomes "part_cgs". The acronyms with lower case letters in them, UInt, ULong, SInt and FoV, get no such care: "FoVs" comes out as "fo_vs" and "UInts" as "u_ints", though "FoV" and "UInt" stay whole. These names reach API clients, so the plural should read like the singular: "fovs", "uints". Names that contain such a plural will change their converted form; every other name must keep the one it has. Supporting a further acronym of this sort should take one entry and cover its plural too.

The first branch of the word pattern takes UInt, ULong, SInt or FoV, and only when no lower case letter follows. That lookahead is there for a good reason, since it keeps the branch from biting into a longer word such as "UInteger". It also rejects the "s" of a plural, though, so "UInts" and "FoVs" fall through to later branches. The plural branch after it is meant for names like "CGs" and, going by its comment, only concerns acronyms in capitals, so it gives no help here.

The results follow from letter case alone. Today "UInts" splits into "U" and "Ints" and gives "u_ints", while "UInt" gives "uint". "FoVs" splits into "Fo" and "Vs" and gives "fo_vs", which is worse, because neither half means anything. With an optional "s" allowed before the lookahead, the first branch takes both names whole and they become "uints" and "fovs". In a longer name, "UIntsValue" goes from "u_ints_value" to "uints_value".

The smallest fix is to put that optional letter into the existing literal. I would rather go a little further, because the four acronyms are spelled out twice, once in the comment and once inside the pattern, and the rule for what may follow them is buried in the same string. An array of acronyms, with the pattern fragment built from it, makes the list the only place to touch when another one turns up, and its plural then comes along without anyone having to remember it. Listing "UInts", "ULongs" and so on as separate entries would also work, but it leaves the same gap open for the next acronym.

The order of things matters in two ways. The branch has to stay first in the pattern, as the summary above it already explains, because the general acronym branch would otherwise take the "U" of "UInts". The static fields also have to be declared in order: initialisers run from top to bottom, so the array comes before the fragment, and both come before the regex that uses them. I put them at the head of the class, ahead of the digits constant, which is a compile-time constant and so has no ordering concern of its own.

The lookahead stays, now after the optional "s". For "UIntsize" the branch tries with the "s", sees an "i", tries again without it, sees the "s" and gives up, so that name splits as it does today. "UInt" followed by a capital or by nothing still matches as before. The digits suffix still follows the branch, so "UInt32" stays "uint32", and "UInts2" becomes "uints2" instead of "u_ints2". The optional letter can only take effect where a listed acronym is followed by a lower case "s" that ends the word, which is why no other name can move.

I considered also recognising these acronyms straight after a run of capitals, but I am leaving that alone. "GPSInts" gives "gps_ints" now, and looking for SInt inside the run would turn it into "gp_sints". Letter case cannot settle that ambiguity, and the present answer is the sensible one.

The changed names are visible outside. The HTTP server builds its routes, parameter names and structure fields from SnakeCase, and it matches incoming enumeration names against the same conversion, so both directions move together, but a client that spells out "fo-vs" or "fo_vs" would have to follow. Whether any exposed name holds such a plural still has to be checked. A test should pin the plural of all four acronyms, alone and inside a longer name, one plural with a number after it, and the unchanged results for "UInt32", "UIntValue", "UInteger", "PartCGs" and "GPSInts".

@@ -10,19 +10,40 @@
     /// </summary>
     internal static class Naming
     {
+        /// <summary>
+        /// Acronyms with lower case letters in them, which their letter case alone would split
+        /// into several words. For example, "UInt" would split into "U" and "Int". The plural
+        /// of each one is recognised as well, so it needs no entry of its own.
+        /// </summary>
+        static readonly string[] mixedCaseAcronyms = {
+            "UInt",
+            "ULong",
+            "SInt",
+            "FoV"
+        };
+
+        /// <summary>
+        /// Pattern for a mixed case acronym or its plural, but not for the start of a longer
+        /// word. For example, it matches "UInt" and "UInts", and nothing in "UInteger".
+        /// Static fields are initialized in order, so this has to come after the acronyms
+        /// and before the regex that uses it.
+        /// </summary>
+        static readonly string mixedCaseAcronym =
+            "(?:" + string.Join ("|", mixedCaseAcronyms) + ")s?(?![a-z])";
+
         // A number following a word, kept with it unless an acronym follows the
         // number, together with any lower case letters after the number.
         const string digits = @"(?:[0-9]+(?![0-9])(?![A-Z]+(?![a-z]))[a-z]*)?";
 
         /// <summary>
-        /// Branches are tried in order, so the special acronyms and acronym plurals have to come
-        /// before the general acronym and word branches. For example, "PartCGs" splits into "Part"
-        /// and "CGs".
+        /// Branches are tried in order, so the mixed case acronyms and the acronym plurals have to
+        /// come before the general acronym and word branches. For example, "PartCGs" splits into
+        /// "Part" and "CGs", and "PartFoVs" splits into "Part" and "FoVs".
         /// </summary>
         static readonly Regex word = new Regex (
-            // Acronyms UInt, ULong, SInt and FoV, so they don't split into U and Int.
-            @"(?:UInt|ULong|SInt|FoV)(?![a-z])" + digits +
-            // Plurals of acronyms (CGs), separate from acronyms.
+            // Mixed case acronyms and their plurals (UInt, UInts), so they don't split into U and Int.
+            mixedCaseAcronym + digits +
+            // Plurals of upper case acronyms (CGs), separate from acronyms.
             @"|[A-Z]{2,}s(?![a-z])" + digits +
             // Acronyms, which are a word on their own
             @"|[A-Z]+(?![a-z])" + digits +
@@ -35,7 +56,8 @@
             RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Words of a PascalCase name.
+        /// Words of a PascalCase name, in order. An acronym is a single word, and so is its
+        /// plural. For example, "MaxUInts" gives "Max" and "UInts".
         /// </summary>
         static string[] Words (string name)
         {
@@ -49,7 +71,8 @@
         public static string SnakeCase (string name)
         {
             // Each part between underscores is split into words on its own. For example,
-            // "Max_Value" gives "max__value" and "UIntValue" gives "uint_value".
+            // "Max_Value" gives "max__value", "UIntValue" gives "uint_value" and
+            // "UIntsValue" gives "uints_value".
             return string.Join ("__", name.Split ('_').Select (part => string.Join ("_",
                 Words (part).Select (x => x.ToLowerInvariant ()).ToArray ())).ToArray ());
         }
